When a great seed shooter is a raid boss and the boss effect table has no key for a name, the lookup drops straight to the shared base lookup. The monster's own ordinary effect key is never considered, so the boss can show a generic effect or none. Its ordinary key should win over the base one. Boss-specific keys and non-boss monsters must resolve as they do now.

GetEffectPathKey asks GreatSeedShooterEffect for a key once, passing a flag that is true when _ExistType carries the RaidBoss bit. That flag selects the boss table. GreatSeedShooterEffect returns 0 for a name it does not know, and any result that is not positive goes on to the base class lookup. For an ordinary monster that order makes sense: its own table first, then the shared one. For a raid boss it leaves a hole, because a miss in the boss table says nothing about the ordinary table, yet the code treats it as if this monster had no key of its own at all.

Take a raid boss and an effect name that only the ordinary table knows, and suppose its key there is 1200. Today the single call with the flag set gives 0, the positive check fails, and the base lookup decides, although 1200 was one call away. With the extra step, the first call still gives 0, the second call with the flag off gives 1200, and that is returned. If the boss table has its own key for the name, say 1300, the first call already gives a positive result, so the second never happens and 1300 comes back both before and after.

I keep this in the monster's override because it already decides the order of the lookups. Teaching GreatSeedShooterEffect to fall back by itself would alter the answer for anyone who asks it directly for a boss key, and such a caller may rely on 0 meaning that the boss table lacks the name. Asking the ordinary table only after the base lookup has failed would be weaker too: a generic base key would then hide the more specific one that belongs to this monster.

The second call is limited to raid bosses. When the flag is false, the first call has already searched the ordinary table, and repeating it could only return the same miss. A name that neither table knows still ends with 0 and reaches the base lookup, as it does today. The one result that changes is for a boss name found in the ordinary table but not in the boss table, where the ordinary key now takes precedence over whatever the base would have returned. GreatSeedShooter_Elite derives from this class, so it picks up the same order unless it overrides the lookup. The overview comment at the top describes the old two-step order, so it has to change as well.

A test should pin down four cases: a boss name with a boss key, a boss name with only an ordinary key, a name missing from both tables, and an ordinary monster asking for a name that only the boss table has, which must not receive the boss key. Which names really differ between the two tables still has to be checked, as does whether effects for a raid boss are loaded ahead of time from a list that leaves out the ordinary keys.

@@ -1,8 +1,9 @@
 /*
  * A monster actor built on MonsterRootBase. Its overrides supply effect and sound keys, navigation
  * avoidance and radius, height, shadow and animation setup, and the states its state machine runs.
- * Effect lookups go to GreatSeedShooterEffect first, with a boss flag taken from _ExistType, and
- * fall back to the base lookup when that returns no key. InitMeshObjectComponent creates the
+ * Effect lookups go to GreatSeedShooterEffect first, with a boss flag taken from _ExistType. A
+ * raid boss that finds no key in the boss table tries the ordinary table next, and the base lookup
+ * is used only when no key has been found by then. InitMeshObjectComponent creates the
  * shadow and the animation controller that the start states later read. InitStateMachine registers
  * every state, adding skill states only for valid skill codes, before it changes to Idle or Start.
  */
@@ -13,10 +14,17 @@
 	public override int GetEffectPathKey(string effectName) {
 		// The boss flag is true when _ExistType has the bit of Constants.ExistType.RaidBoss set,
 		// and it selects the boss table.
-		int retVal = GreatSeedShooterEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)Constants.ExistType.RaidBoss));
-
-		// GreatSeedShooterEffect returns 0 for unknown names, so any result that is not positive
-		// falls back to the base class lookup.
+		bool isRaidBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ExistType.RaidBoss);
+		int retVal = GreatSeedShooterEffect.GetEffectPathKey(effectName, isRaidBoss);
+
+		// A name missing from the boss table can still have a key in the ordinary table. That key
+		// belongs to this monster, so it is preferred over the shared one of the base class.
+		if (isRaidBoss && retVal <= 0) {
+			retVal = GreatSeedShooterEffect.GetEffectPathKey(effectName, false);
+		}
+
+		// GreatSeedShooterEffect returns 0 for unknown names, so a result that is still not
+		// positive here falls back to the base class lookup.
 		if (0 < retVal) {
 			return retVal;
 		} else {
